The watch action of the scanner list demo is hard to use for what it exists for: seeing what happens while scanners are plugged in, unplugged, booting or failing. Every second it reprints boot and error state for every scanner, whether anything moved or not. A scanner that disappears just stops appearing in later blocks, with nothing to say it left. Watch should report only what changed since the previous refresh, marking scanners that appeared, disappeared or changed state. At the end it should give a short count of changes, so a quiet run is visibly quiet.

Today the watch branch loops for SECONDS passes. Each pass sleeps a second, calls UpdateScannerList and then writes one line per entry of m_ScannerList in the form "  key: boot X, error Y". Nothing ties one pass to the next. The reader has to compare blocks of identical lines by eye to spot the one field that flipped. A scanner that is unplugged is never reported at all; it is simply missing from the next block. The console also carries ScannerCallback output through the callback set at the top of Main, so those lines get buried among repeated status lines.

What the demo needs is a diff between consecutive refreshes. I want to keep the comparison independent of ScannerInfo itself. I do not know whether it is a class that UpdateScannerList mutates in place or a value copied on each refresh, and holding on to the old objects could make "previous" and "current" the same thing. So I reduce each refresh to a plain Dictionary<string, string> from the entry key to the text "boot X, error Y". That text uses the same composite formatting of m_STATUS.m_Boot and m_STATUS.m_ErrorCode that the present watch line already uses. Comparing strings then compares exactly what the user would have seen printed. The dictionary is filled by indexer assignment, so even a repeated key in m_ScannerList would not throw.

The baseline is taken before the loop, right after GetScannerList and the first Print. That means the first refresh is measured against the listing the user has just read, and not against an empty set. Without that, every scanner would show up as "appeared" on pass one, which would be misleading.

The comparison walks the current snapshot and then the previous one. A key missing from the previous snapshot prints "+" with its state. A key present in both but with different text prints "~" with before and after states joined by "->". A key in the previous snapshot and missing from the current one prints "-" with its last known state. Each line carries the pass number in brackets, so a change can be placed in time. That matters because the callback lines interleave with them. The function returns how many lines it printed, and Main adds these up for the summary.

I considered a different approach: keep printing every entry and just tag the changed ones. But the point of the change is that an idle scanner should produce no noise. The full state is already on screen from Print, so a steady one-line-per-scanner stream adds nothing. I also considered calling Print again whenever something changes. Print dumps REG and INSTINFO for every entry, and ABILITY for every entry on protocol 100 or 200, though, which is far more than a boot or error flip warrants, and it would again hide which entry moved.

The loop bound changes a little. The present condition calls int.Parse(args[1]) on every pass. I parse once into seconds before the loop, and I take the baseline snapshot after that parse. So a non-numeric SECONDS still throws before the first sleep, as before, and the comment above the loop that speaks of evaluation on every pass has to be rewritten. The trailing comment saying Free is reached only when nothing above has thrown stays true. For the summary line I clamp the refresh count with Math.Max(seconds, 0). That way "watch -2" says 0 refreshes instead of a negative number. The loop already does nothing for such input, since i < seconds fails at once.

Take a single scanner keyed A that stays at boot 1, error 0 through "watch 3". The present lines print "  A: boot 1, error 0" three times, about a second apart. The new lines print nothing during the passes and then "watch: 0 change(s) in 3 refresh(es)". Now suppose that on the second refresh A's error code becomes 5, and a second scanner B with boot 0, error 0 shows up on the third. The present lines print A's status each pass and B's status only on the third, with no hint that either is new. The new lines print "  [2] ~ A: boot 1, error 0 -> boot 1, error 5", then "  [3] + B: boot 0, error 0", then "watch: 2 change(s) in 3 refresh(es)". If A is then unplugged in a longer run, that pass prints "  [n] - A: was boot 1, error 5".

The documentation has to follow. The usage comment near the top says watch prints ScannerCallback events. It still does, but it now also needs to say that it prints the scanners that appeared, disappeared or changed. The file's header describes the actions only briefly, so one sentence there about watch reporting only differences keeps it accurate. The load and loadex branches, Print, the initial listing and the Free call are left as they are.

Edge cases worth a test: an empty list before and after gives zero changes. A scanner that leaves and comes back on a later pass shows "-" and then "+", which is the honest history. Two fields changing at once show as a single "~" line, because the snapshot text holds both. A test should pin down the three markers and their line format, the pass number starting at 1, the baseline being the initial listing, and the summary count matching the number of printed change lines.

@@ -3,7 +3,8 @@
  * fills m_ScannerList with GetScannerList and prints it. It then runs at most one of the load,
  * loadex or watch actions, chosen by argument count and first word, and calls Free at the end.
  * Print shows each entry's m_STATUS, m_REG and m_InstInfo, then the VER200 or VER100 data in m_LLD
- * that matches m_DriverPortocolVer.
+ * that matches m_DriverPortocolVer. Watch compares each refresh with the one before it and prints
+ * only the scanners that appeared, disappeared or changed boot or error state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 // Example: lists the scanners LibScanner finds, then (optional arguments)
 //   load MODEL SERIAL   LoadScannerData
 //   loadex MODEL        LoadScannerDataEx
-//   watch SECONDS       UpdateScannerList every second and print ScannerCallback events
+//   watch SECONDS       UpdateScannerList every second, print ScannerCallback events and the
+//                       scanners that appeared, disappeared or changed boot/error state
 class Program
 {
     static void Main(string[] args)
@@ -41,15 +43,21 @@
         }
         else if (args.Length == 2 && args[0] == "watch")
         {
-            // int.Parse is evaluated on every pass, and a non-numeric SECONDS throws before the
-            // first sleep; "watch 3" gives three refreshes about a second apart.
-            for (int i = 0; i < int.Parse(args[1]); i++)
+            // SECONDS is parsed once, and a non-numeric value throws before the first sleep;
+            // "watch 3" gives three refreshes about a second apart. Each refresh prints only what
+            // changed since the previous one, and the first is measured against the listing above.
+            int seconds = int.Parse(args[1]);
+            Dictionary<string, string> previous = Snapshot(scanner);
+            int changes = 0;
+            for (int i = 0; i < seconds; i++)
             {
                 Thread.Sleep(1000);
                 scanner.UpdateScannerList();
-                foreach (KeyValuePair<string, ScannerInfo> item in scanner.m_ScannerList)
-                    Console.WriteLine("  {0}: boot {1}, error {2}", item.Key, item.Value.m_STATUS.m_Boot, item.Value.m_STATUS.m_ErrorCode);
+                Dictionary<string, string> current = Snapshot(scanner);
+                changes += ReportChanges(i + 1, previous, current);
+                previous = current;
             }
+            Console.WriteLine("watch: {0} change(s) in {1} refresh(es)", changes, Math.Max(seconds, 0));
         }
         // Reached only when no call above has thrown, since nothing guards it.
         scanner.Free();
@@ -90,4 +98,40 @@
             }
         }
     }
+
+    // Records each entry's boot and error state as text, keyed like m_ScannerList, so two
+    // refreshes can be compared without holding on to the ScannerInfo values themselves.
+    static Dictionary<string, string> Snapshot(Scanner scanner)
+    {
+        Dictionary<string, string> state = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, ScannerInfo> item in scanner.m_ScannerList)
+            state[item.Key] = string.Format("boot {0}, error {1}", item.Value.m_STATUS.m_Boot, item.Value.m_STATUS.m_ErrorCode);
+        return state;
+    }
+
+    // Prints one line per scanner that appeared (+), changed (~) or disappeared (-) between two
+    // snapshots, tagged with the refresh number, and returns how many lines it printed.
+    static int ReportChanges(int pass, Dictionary<string, string> previous, Dictionary<string, string> current)
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, string> item in current)
+        {
+            string before;
+            if (!previous.TryGetValue(item.Key, out before))
+                Console.WriteLine("  [{0}] + {1}: {2}", pass, item.Key, item.Value);
+            else if (before != item.Value)
+                Console.WriteLine("  [{0}] ~ {1}: {2} -> {3}", pass, item.Key, before, item.Value);
+            else
+                continue;
+            count++;
+        }
+        foreach (KeyValuePair<string, string> item in previous)
+        {
+            if (current.ContainsKey(item.Key))
+                continue;
+            Console.WriteLine("  [{0}] - {1}: was {2}", pass, item.Key, item.Value);
+            count++;
+        }
+        return count;
+    }
 }
